The steepest descent solver estimates its gradient only by forward differences. On steep problems the error of that estimate can exceed the true slope close to a minimum, so the solver gets a wrong direction and may stop short of the requested tolerance. Users should be able to choose central differences in the solver options. Forward stays the default. A variable whose expressions can be evaluated on only one side of the current point should not fail a central run. Under either choice, stopping on a zero gradient must leave the parameters at the current point, not at a probe point.

The gradient here is a set of difference quotients. As the summary on ComputeGradient says, each variable in turn is raised by the differentiation step, the sum is evaluated, and the rise over g is divided by the step. That costs one evaluation per variable, which is cheap, but the quotient is really the slope half a step further on. For a sum that curves like a times x squared, the estimate is 2ax plus a times the step, and the second term does not vanish as the point nears the minimum.

A concrete case shows why this matters. Take a single expression worth 1000 times x, so the sum is 1e6 times x squared, with the default differentiation step of 1e-5 and the current point at x = -4e-6. The sum there is 1.6e-5, still above the default tolerance of 1e-6, and the true slope is -8. The forward probe lands at 6e-6, where the sum is 3.6e-5, so the quotient is 2e-5 over 1e-5, which is 2. The sign is wrong, and with one variable the sign is the whole direction.

With a probe on each side, the same point gives 3.6e-5 above and, at -1.4e-5, 1.96e-4 below. The difference of -1.6e-4 over 2e-5 is -8, which is the true slope. For any quadratic the curvature term cancels between the two sides, and for smooth sums in general what remains shrinks with the square of the step.

The obvious alternative is to tell users to lower the differentiation step, since it is already an option. That does reduce the bias, but the two sums being subtracted then agree in more and more digits and rounding noise takes over, especially when the sum itself is large. Changing the formula attacks the bias without that trade, so a choice of formula is worth having beside the choice of step.

I do not want to make central differences the only behaviour. They cost two evaluations per variable instead of one, and results under the default settings would shift. The solver type is registered in the settings and a parameterised test names it as well, so existing runs probably depend on the current defaults. Forward therefore stays the default.

The options list is read by position, so the new entry has to go last, at index 5. The five existing entries keep their positions, names and defaults. It follows the pattern of the Yes/No entry, with a default and an array of allowed values, and ReadOptions compares it without regard to letter case in the same manner. Anything other than Central means forward, just as anything other than Yes disables the precise step. Whether other code restores saved option values by index or by name still has to be checked, but appending is the safest position either way.

CheckOptions does not validate the existing choice entry, and I leave the new one unvalidated for the same reason: the list offers the allowed values, and an unknown string has a defined meaning. Its summary should say so, because a reader who counts positions would otherwise wonder about the sixth. The comment above the list needs the new index too, and the header should stop claiming that the gradient always comes from forward differences.

For the structure, I keep ComputeGradient as the name the solve loop calls and let it pick between two private methods. The present body becomes the forward one under a name of its own, with its signature otherwise unchanged. Mixing both formulas inside one loop would be shorter, but the failure handling differs enough that the forward path would become harder to follow, and leaving its body alone is the simplest way to keep default gradients identical.

That failure handling is the main edge case. A variable may sit at the edge of where an expression can be evaluated, for instance at zero when the expression reports an error for negative values. Forward differences never probe below the point, so a naive central version would abort runs that work today. When one side fails, I let g, the sum at the current point, stand in for it and divide by a single step. If the sum is 2 at the point and 2.00003 above it, and the lower probe fails, the component is 3, the same as forward differences give.

The substitution must be explicit, because the sum handed back by a failed evaluation says nothing about the function and must not enter the quotient. If both sides fail there is nothing left to estimate from, and the method returns the message from the upper probe, the one a forward run would also report. The fallback works in the other direction as well, so a point at an upper edge can proceed under central differences where forward ones stop with an error.

The second half of the work is the exit that reports "Gradient is zero." Evaluating the sum writes the probed point into the shared parameter values, and this exit returns straight after the gradient without putting the current point back. With forward differences the last variable is left one step too high. With central ones it would be left one step too low, and the exit becomes much easier to reach. For expressions x and 1 at x = 0, the forward quotient is about 1e-5, whereas both central probes give the same sum and the quotient is exactly zero.

So I evaluate the sum at values again before returning from that exit. It costs one evaluation on a path that ends the run, and it applies to both formulas, since the offset is equally wrong in both. The message and the returned result keep their shape; the visible difference is that x ends at 0 rather than at a probe point.

Exact cancellation also has a downside worth knowing. For an expression x squared minus 1 at x = 0, the sum has a local maximum of 1 there, and symmetric probes see a zero slope. Forward differences give about -2e-5 and so still offer a direction away from it. This is inherent to a symmetric estimate and one more reason to leave the default alone; I would rather not add a perturbation that nobody has asked for.

A test should pin the 1000x case from -4e-6 under central differences, expecting the sum to fall below the tolerance. It should run x and 1 from zero and check that the stored parameter is exactly 0 after the zero-gradient message. A third case needs an expression that fails on one side of the start point, to show that the run proceeds, and another should fail on both sides and still report an error. The default should be checked by reading the last option and finding Forward.

@@ -1,7 +1,8 @@
 /*
  * Minimizes the sum of squared expression values over the variable parameters by steepest descent.
- * DoSolve evaluates that sum through ComputeFunction and estimates its gradient by forward
- * differences in ComputeGradient. It normalizes the gradient to unit length, finds a step that
+ * DoSolve evaluates that sum through ComputeFunction and estimates its gradient in
+ * ComputeGradient, by forward or central differences as the options choose. It normalizes the
+ * gradient to unit length, finds a step that
  * lowers the sum by doubling and halving, and can refine that step with a three-point parabola.
  * ComputeFunction writes every trial point into the shared ParameterValues, so DoSolve
  * re-evaluates the accepted point wherever a rejected point was evaluated last. The loop reads
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// CheckOptions and ReadOptions read these options by index, so their order matters: 0 and
-        /// 1 are integers, 2 and 3 are doubles, and 4 is a Yes/No choice.
+        /// 1 are integers, 2 and 3 are doubles, 4 is a Yes/No choice, and 5 is a Forward/Central
+        /// choice.
         /// </summary>
         private readonly List<Option> options;
 
@@ -29,6 +31,7 @@
         private double numericalDifferentiationStep;
         private bool preciseStepEstimation;
         private double solutionTolerance;
+        private bool useCentralDifferences;
 
         public SteepestDescendSolverAlgorithm()
         {
@@ -38,7 +41,8 @@
                     new Option("Maximum number of iterations without improovement", "3"),
                     new Option("Tolerance", "1e-6"),
                     new Option("Numerical differentiation step", "1e-5"),
-                    new Option("Use precise step estimation", "Yes", new[]{"Yes", "No"})
+                    new Option("Use precise step estimation", "Yes", new[]{"Yes", "No"}),
+                    new Option("Numerical differentiation scheme", "Forward", new[]{"Forward", "Central"})
                 };
         }
 
@@ -54,8 +58,8 @@
 
         /// <summary>
         /// Validates by position: the first two values must parse as positive integers and the next
-        /// two as positive numbers, while the fifth is not checked. Stops at the first bad value
-        /// and reports it through Global.Error.
+        /// two as positive numbers, while the fifth and sixth, both choices from a list, are not
+        /// checked. Stops at the first bad value and reports it through Global.Error.
         /// </summary>
         public override bool CheckOptions(List<Option> checkOptions)
         {
@@ -160,6 +164,9 @@
                 double gradientLength = Math.Sqrt(grad.Select(d => d * d).Sum());
                 if (Math.Abs(gradientLength) < 1e-20)
                 {
+                    // Puts ParameterValues back at the current point, since the gradient
+                    // estimation evaluated a probe point last.
+                    ComputeFunction(values, out g);
                     result.Message = "Gradient is zero.";
                     return result;
                 }
@@ -329,6 +336,9 @@
                 numericalDifferentiationStep = Global.ParseDouble(options[3].Value);
                 // Yes in any letter case enables refinement; every other value disables it.
                 preciseStepEstimation = options[4].Value.ToUpper().Equals("YES");
+                // Central in any letter case selects central differences; every other value means
+                // forward differences.
+                useCentralDifferences = options[5].Value.ToUpper().Equals("CENTRAL");
             }
             catch
             {
@@ -364,6 +374,77 @@
             }
 
             g = expressionResults.Select(r => r.Value*r.Value).Sum();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Estimates the gradient at values with the differentiation scheme chosen in the options.
+        /// g must be the sum at values. Returns null on success or an error message, and leaves
+        /// ParameterValues at the last probe point.
+        /// </summary>
+        private string ComputeGradient(double[] values, double g, ref double[] grad)
+        {
+            if (useCentralDifferences)
+            {
+                return ComputeCentralGradient(values, g, ref grad);
+            }
+
+            return ComputeForwardGradient(values, g, ref grad);
+        }
+
+        /// <summary>
+        /// Central differences: the sum is evaluated one differentiation step above and one step
+        /// below each variable in turn, so each variable costs two evaluations. E.g. with step
+        /// 1e-5, sums of 2.00003 above and 1.99997 below give a component of 3. If only one side
+        /// can be evaluated, g takes the place of the other side and the difference becomes
+        /// one-sided; an error is returned only when both sides fail.
+        /// </summary>
+        private string ComputeCentralGradient(double[] values, double g, ref double[] grad)
+        {
+            double[] newValues = new double[values.Length];
+
+            values.CopyTo(newValues, 0);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                newValues[i] = values[i] + numericalDifferentiationStep;
+
+                double upperG;
+                string upperResult = ComputeFunction(newValues, out upperG);
+                bool upperFailed = !string.IsNullOrEmpty(upperResult);
+
+                newValues[i] = values[i] - numericalDifferentiationStep;
+
+                double lowerG;
+                string lowerResult = ComputeFunction(newValues, out lowerG);
+                bool lowerFailed = !string.IsNullOrEmpty(lowerResult);
+
+                if (upperFailed && lowerFailed)
+                {
+                    return upperResult;
+                }
+
+                double distance = 2 * numericalDifferentiationStep;
+
+                // A failed evaluation yields no usable sum, so the current point replaces that
+                // side and the two points are only one step apart.
+                if (upperFailed)
+                {
+                    upperG = g;
+                    distance = numericalDifferentiationStep;
+                }
+                else if (lowerFailed)
+                {
+                    lowerG = g;
+                    distance = numericalDifferentiationStep;
+                }
+
+                grad[i] = (upperG - lowerG) / distance;
+
+                // Only one variable is perturbed at a time.
+                newValues[i] = values[i];
+            }
 
             return null;
         }
@@ -374,7 +455,7 @@
         /// must be the sum at values; e.g. with step 1e-5, a sum that rises from 2 to 2.00003 gives
         /// a component of 3.
         /// </summary>
-        private string ComputeGradient(double[] values, double g, ref double[] grad)
+        private string ComputeForwardGradient(double[] values, double g, ref double[] grad)
         {
             double[] newValues = new double[values.Length];
 
